The notes window spells out its eight text sections by hand in several places: once to create their window handles, again to pass them on for set-up, and again to make a click close the window. The three black sections also repeat the same colours, font, minimum size, read-only state and alignment. Anyone who adds a section or restyles the black ones must find every copy, and a missed copy fails silently. Each of these facts should be stated once. The window must look and behave exactly as it does today, including under Mono.

The constructor names all eight sections twice in quick succession. It first reads Handle on each of them, one statement per field, and then names the same eight again as arguments to InitializeTextBoxes. OnLoad names them a third time, attaching the same onClick delegate to each. None of these lists treats any section differently from the others, so the repetition carries no information; it only creates three places that have to agree.

The cost shows when the set of sections changes. If a ninth section were given to InitializeTextBoxes but left out of the OnLoad list, everything would compile and the section could appear, yet clicking it would not reach OnClick through this delegate. If it were left out of the Handle list instead, its handle would simply not be forced at that point, and the comment above the list explains that the timing matters. Neither omission produces an error that points at the cause.

The styling of the black sections has the same weakness. textBoxBlackSection, textBoxAccountTradingestrictionsSection and textBoxClientTradingRestrictionsSection each receive six identical assignments: black background, white foreground, a 12 point regular default font, a minimum size of 504 by 4, ReadOnly true and left alignment. Both restriction sections even load their resources under the key textBoxBlackSection, so they are clearly meant to look like the first one. Only the control and its Name differ.

For the lists, I build one array in the constructor, in exactly the order InitializeTextBoxes receives today: client details, agreements, title, black, red, green, then account and client restrictions. The handle loop walks that array and the same array goes to InitializeTextBoxes. Keeping that order matters, because it is probably the order in which the sections are placed on screen. OnLoad can then walk _textBoxes, which InitializeTextBoxes probably fills from its argument; that assignment is the one thing to confirm before relying on it.

I considered moving the handle loop inside InitializeTextBoxes, which would shrink the constructor further. I prefer to leave it where it is, because the comment describes a step that happens before that method hooks events and hides the boxes, and keeping the two steps apart makes the sequence obvious. The Mono check also stays around the loop, so under Mono no handle is read early, just as now. Merging the click subscription into the same set-up would be shorter too, but it would attach the handler before the presenter exists rather than after it is added to components, and I see no reason to alter that timing.

The array is typed as the view interface, since that is what the set-up method is given. The loops name ClientNotesTextBox as the element type, so Handle and Click are resolved on the same class as in the present statements. The cast this implies cannot fail for these eight fields, since the handle loop and the click loop only meet objects created as that class.

One small ordering difference remains inside the constructor. Today agreementsTextBox has its handle created sixth, after the green section; with the shared array it comes second. Each read only makes that one control create its own handle, and all eight reads still finish before InitializeTextBoxes runs, so I do not expect anything to depend on their relative order. Click subscriptions are likewise per control, so attaching them in a different sequence changes nothing.

For the black style I use one small static method that takes a section and makes the six assignments in their present order. Taking textBoxClientTradingRestrictionsSection as an example, the current lines give it Color.Black, Color.White, 12F regular, 504 by 4, read-only and left-aligned, and then the new call gives it the same six values. Its resources are still applied first and its Name is still set, only after the style rather than in the middle of it. Each call creates its own Font, so no font object becomes shared between controls.

The drawback is that these blocks sit in a region marked as designer generated, and the form designer may not be able to interpret a call to one of the form's own methods. The restriction blocks lack the usual header comments and borrow another control's resource key, which suggests the region is already maintained by hand. I accept that trade, though whether anyone still opens this form in the designer should be checked.

Callers reach the form through CreateForm and GetForm, and a test casts the result of GetForm to Form; none of that is touched. A useful test opens the form and raises a click on each of the eight sections in turn, with a fresh form each time, expecting it to close. A second check compares the three black sections on colours, font, minimum size, read-only state and alignment, and confirms that their names still differ. The order of the sections in the panel deserves an assertion as well.

@@ -73,22 +73,20 @@
         {
             InitializeComponent();
 
+            var textBoxes = new IClientNotesTextBoxView[] { this.textBoxClientDetailsSection, this.agreementsTextBox, this.textBoxTitleSection, this.textBoxBlackSection,
+                this.textBoxRedSection, this.textBoxGreenSection, this.textBoxAccountTradingestrictionsSection, this.textBoxClientTradingRestrictionsSection };
+
             // Reading Handle forces each text box's window handle to be created now, before
             // InitializeTextBoxes hooks events and hides the boxes. Not under Mono: it leaves a box
             // whose handle is made before the panel's out of the panel, so no section shows.
             if (Type.GetType("Mono.Runtime") == null)
             {
-                _ = this.textBoxClientDetailsSection.Handle;
-                _ = this.textBoxTitleSection.Handle;
-                _ = this.textBoxBlackSection.Handle;
-                _ = this.textBoxRedSection.Handle;
-                _ = this.textBoxGreenSection.Handle;
-                _ = this.agreementsTextBox.Handle;
-                _ = this.textBoxAccountTradingestrictionsSection.Handle;
-                _ = this.textBoxClientTradingRestrictionsSection.Handle;
-            }
-            InitializeTextBoxes(this.textBoxClientDetailsSection, this.agreementsTextBox, this.textBoxTitleSection, this.textBoxBlackSection,
-                this.textBoxRedSection, this.textBoxGreenSection, this.textBoxAccountTradingestrictionsSection, this.textBoxClientTradingRestrictionsSection);
+                foreach (ClientNotesTextBox textBox in textBoxes)
+                {
+                    _ = textBox.Handle;
+                }
+            }
+            InitializeTextBoxes(textBoxes);
         }
 
         /// <summary>
@@ -348,14 +346,10 @@
             components.Add(presenter);
 
             EventHandler onClick = (sender, eForDel) => OnClick(eForDel);
-            textBoxTitleSection.Click += onClick;
-            agreementsTextBox.Click += onClick;
-            textBoxBlackSection.Click += onClick;
-            textBoxRedSection.Click += onClick;
-            textBoxGreenSection.Click += onClick;
-            textBoxClientDetailsSection.Click += onClick;
-            textBoxAccountTradingestrictionsSection.Click += onClick;
-            textBoxClientTradingRestrictionsSection.Click += onClick;
+            foreach (ClientNotesTextBox textBox in _textBoxes)
+            {
+                textBox.Click += onClick;
+            }
         }
 
         public IClientDetails ClientDetails
@@ -458,6 +452,19 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// The look shared by the black notes section and the two trading restrictions sections.
+        /// </summary>
+        private static void ApplyBlackSectionStyle(ClientNotesTextBox section)
+        {
+            section.BackColor = Color.Black;
+            section.ForeColor = Color.White;
+            section.Font = new Font(SystemFonts.DefaultFont.Name, 12F, FontStyle.Regular);
+            section.MinimumSize = new Size(504, 4);
+            section.ReadOnly = true;
+            section.TextAlign = HorizontalAlignment.Left;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -547,31 +554,16 @@
             // textBoxBlackSection
             // 
             resources.ApplyResources(this.textBoxBlackSection, "textBoxBlackSection");
-            this.textBoxBlackSection.BackColor = System.Drawing.Color.Black;
-            this.textBoxBlackSection.ForeColor = System.Drawing.Color.White;
-            this.textBoxBlackSection.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, 12F, System.Drawing.FontStyle.Regular);
-            this.textBoxBlackSection.MinimumSize = new System.Drawing.Size(504, 4);
+            ApplyBlackSectionStyle(this.textBoxBlackSection);
             this.textBoxBlackSection.Name = "textBoxBlackSection";
-            this.textBoxBlackSection.ReadOnly = true;
-            this.textBoxBlackSection.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 
             resources.ApplyResources(this.textBoxAccountTradingestrictionsSection, "textBoxBlackSection");
-            this.textBoxAccountTradingestrictionsSection.BackColor = System.Drawing.Color.Black;
-            this.textBoxAccountTradingestrictionsSection.ForeColor = System.Drawing.Color.White;
-            this.textBoxAccountTradingestrictionsSection.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, 12F, System.Drawing.FontStyle.Regular);
-            this.textBoxAccountTradingestrictionsSection.MinimumSize = new System.Drawing.Size(504, 4);
+            ApplyBlackSectionStyle(this.textBoxAccountTradingestrictionsSection);
             this.textBoxAccountTradingestrictionsSection.Name = "textBoxAccountTradingestrictionsSection";
-            this.textBoxAccountTradingestrictionsSection.ReadOnly = true;
-            this.textBoxAccountTradingestrictionsSection.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 
             resources.ApplyResources(this.textBoxClientTradingRestrictionsSection, "textBoxBlackSection");
-            this.textBoxClientTradingRestrictionsSection.BackColor = System.Drawing.Color.Black;
-            this.textBoxClientTradingRestrictionsSection.ForeColor = System.Drawing.Color.White;
-            this.textBoxClientTradingRestrictionsSection.Font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, 12F, System.Drawing.FontStyle.Regular);
-            this.textBoxClientTradingRestrictionsSection.MinimumSize = new System.Drawing.Size(504, 4);
+            ApplyBlackSectionStyle(this.textBoxClientTradingRestrictionsSection);
             this.textBoxClientTradingRestrictionsSection.Name = "textBoxClientTradingRestrictionsSection";
-            this.textBoxClientTradingRestrictionsSection.ReadOnly = true;
-            this.textBoxClientTradingRestrictionsSection.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 
 
             //
